The image export step has no way to ask this query class which files still need their images exported. The file-level lookups can filter on the export flag (FileExported) or on return items, but nothing reads ImagesExported. There is also no way to find which cash letter dates still have image work pending.

Wanted: a lookup of the files for one cash letter date by their image export flag, with an option to leave out return files. Also wanted: a list of cash letter dates, newest first, that still have files whose images are not exported. Files still being processed should not count in either.

Today every file-level lookup in this class keys on something other than image export. GetFiles(DateTime, bool) matches `(f.FileExported ?? false) == bFileExported` for files that have a cash letter on the business date. GetFilesMarkedForReturn looks for items in the marked-for-return status. GetFiles(bool, bool) goes through the item summaries. FileDetail already carries ImagesExported and ImageExportDateTime, and the internal constructor copies them from the entity, so the data is there. No query filters on it. An image export run therefore has to pull every file for a date and sort them in memory. It also has no cheap way to find out which dates have anything left to do.

I want two read-only lookups next to the existing ones. The first returns the files of one cash letter date whose images are, or are not, exported. The second returns the business dates that still have at least one file with images not exported. The dates from the second should feed straight into the first, so both must agree on what counts as pending and on how a date is compared.

For the per-date lookup I copy the shape of GetFiles(DateTime, bool) on purpose. It uses the same `db._X937_10_CashLetters.Any(c => c.FileID == f.FileID && c.BusinessDt == dtCashLetter.Date)` test, orders by FileID, and treats a null flag as false through `?? false`. A file that was never flagged for image export then shows up when bImagesExported is false, just as a never-exported file does in the existing lookup. That matters because the column is nullable and older rows may never have been written.

I also leave out files with IsProcessing set, again reading a null as not processing. A file that is still loading is not ready for image export. Offering it to an exporter risks exporting a half-loaded file. The existing export lookup does not apply that filter, and I do not touch it, because its callers get what they get today.

Return files get an opt-in exclusion flag, mirroring bExcludeReturnFiles on GetFiles(bool, bool). The file table has no return marker, so I test `db._ItemSummaries.Any(s => s.FileID == f.FileID && s.IsReturnFile == true)` inside the query. IsReturnFile(int) reads only the first summary row for a file. Here any summary row marking the file as a return file excludes it. The rows for one file probably agree, so in practice the two should not differ, but the set-based form is what translates to one SQL statement. I apply the filter with a conditional Where on the query before ordering. That way the traced SQL shows exactly the shape that runs, and there is no separate query per file.

The dates lookup joins cash letters to files, keeps the rows whose file is not image-exported and not processing, and optionally drops return files with the same summary test. It then groups by BusinessDt and orders the keys descending, like GetFileRecordedDates. I group on the raw BusinessDt and not on `_fnDateOnly`. The per-date lookup compares BusinessDt to `dtCashLetter.Date` exactly, so grouping on the raw column means every date returned matches at least one file when handed back, provided BusinessDt holds no time of day. If BusinessDt ever held a time of day, a truncated key would list a date that then finds nothing.

BusinessDt is probably nullable, since GetFileCashLetterDate casts it with `(DateTime)f`. A cash letter without a date would otherwise make the cast throw, so I skip a null key rather than cast it. Such a cash letter could never be matched by the per-date lookup anyway.

Both lookups need the same "run the query and copy each entity into a FileDetail" step. The class already declares GetFileDetailList(IQueryable<_X937_01_File>) for exactly that, but its body returns an empty list. Nothing calls it yet, so the new per-date lookup would silently return nothing if it used it as it stands. I give it a real body: `linqlist.ToList().Select(f => new FileDetail(f)).ToList()`. That is the same materialize-then-map pattern the other methods inline, so the internal constructor runs in memory and not inside the SQL translation. The helper does not dispose the context. The caller still owns it and must dispose only after the helper returns, which is why the per-date lookup calls Dispose after it. I do not rewrite GetFilesMarkedForReturn or GetFiles(DateTime, bool) to use the helper. Their behaviour would not change and that is not this task.

I considered a nullable third argument on GetFiles(DateTime, bool) instead of a new method. That would change a signature that the export path calls with `GetFiles(o.ExtractCashLetterDate, true)`, and it would mix two unrelated flags in one filter. A separately named method keeps the existing call untouched and reads clearly at the call site. An image export item elsewhere in the program already keeps a List<FileDetail>, so returning the same type fits it.

An example makes the behaviour concrete. Say four files have a cash letter on 2024-03-05. File 10 has ImagesExported null and IsProcessing false. File 11 has ImagesExported true. File 12 has ImagesExported null and IsProcessing true. File 13 has ImagesExported false, is not processing, and has a summary row with IsReturnFile true. Today, the closest call, GetFiles(2024-03-05, false), filters only on FileExported and would return whichever of these have that flag unset, regardless of image state. With the new lookup, (2024-03-05, false, true) returns file 10 only: 11 is exported, 12 is processing and 13 is a return file. With bExcludeReturnFiles false it returns 10 and 13, in FileID order. Asking (2024-03-05, true, false) returns 11.

For the dates list, suppose 2024-03-04 has only fully exported files and 2024-03-05 holds the files above. The pending list contains 2024-03-05 and not 2024-03-04. If file 10 were the only non-return pending file and it became exported, then with the exclusion flag set 2024-03-05 would drop out, but without the flag file 13 would keep it in. A file with two cash letters on different dates makes both dates pending, which matches the per-date lookup finding it under either date.

Tracing follows the house pattern. Each new query passes its ToString SQL to TraceSQL under its own name before it runs. The context comes from GetDataContext(DBConnection) and is disposed before returning, after the results are in memory. The file header describes what the class does, so I extend it to mention the image export lookups and the shared mapping helper, keeping it accurate.

A test should pin down several points. A null ImagesExported counts as not exported. Processing files never appear in either result. The exclusion flag removes a file that has any return summary row and keeps it when the flag is off. Results are ordered by FileID, and dates newest first. Every date returned by the pending list yields at least one file when passed back with bImagesExported false and the same exclusion flag. A date with no cash letters yields an empty list rather than an error. Existing callers of GetFiles, GetFilesMarkedForReturn and the date lists see no change in results.

@@ -5,7 +5,9 @@
  * generated SQL text to TraceSQL, pull the rows into memory and dispose the context before
  * returning. GetFiles with two flags instead goes through ItemSummaryPreCalcQuery on the same
  * connection. GetFileOrder builds raw SQL line by line through the m_SQL helpers and runs it with
- * ExecuteQuery.
+ * ExecuteQuery. The image export lookups read ImagesExported the way the export lookup reads
+ * FileExported, skip files that are still processing, and map their entities through
+ * GetFileDetailList.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Runs the query and copies each loaded entity into a FileDetail. The caller still owns
+        /// the data context and must dispose it only after this returns.
+        /// </summary>
         List<FileDetail> GetFileDetailList(IQueryable<_X937_01_File> linqlist)
         {
-            List<FileDetail> ret = new List<FileDetail>();
+            // ToList runs the query first, so the internal FileDetail constructor runs in memory.
+            List<FileDetail> ret = linqlist.ToList().Select(f => new FileDetail(f)).ToList();
             return ret;
         }
 
@@ -171,11 +178,72 @@
             return ret;
         }
 
+        /// <summary>
+        /// Files with a cash letter of the business date whose image export flag is
+        /// bImagesExported. Files still being processed are left out, and so are return files
+        /// when bExcludeReturnFiles is set.
+        /// </summary>
+        public List<FileDetail> GetFilesForImageExport(DateTime dtCashLetter, bool bImagesExported, bool bExcludeReturnFiles)
+        {
+            X9SQLDataContext db = GetDataContext(DBConnection);
+            // As with the export flag, a null ImagesExported counts as false, and a null
+            // IsProcessing counts as not processing. The time of day in dtCashLetter is dropped
+            // before comparing with BusinessDt.
+            var files = (from f in db._X937_01_Files
+                         where (f.ImagesExported ?? false) == bImagesExported
+                            && !(f.IsProcessing ?? false)
+                            && db._X937_10_CashLetters.Any(c => c.FileID == f.FileID && c.BusinessDt == dtCashLetter.Date)
+                         select f);
+            // Any summary row marking the file as a return file excludes it.
+            if (bExcludeReturnFiles)
+                files = files.Where(f => !db._ItemSummaries.Any(s => s.FileID == f.FileID && s.IsReturnFile == true));
+            var ordered = files.OrderBy(f => f.FileID);
+            TraceSQL("GetFilesForImageExport", ordered.ToString());
+            List<FileDetail> ret = GetFileDetailList(ordered);
+            // Disposal must come after the list is loaded, because the query is deferred.
+            db.Dispose();
+            return ret;
+        }
+
         public List<DateTime> GetExportedCashLetterDates()
         {
             // Passes SqlOptions built from this query's connection, with null as its second
             // argument.
             return MelsaRia.X9SQL.Database.DbFile.GetExportedCashLetterDates(new SqlOptions(DBConnection, null));
+        }
+
+        /// <summary>
+        /// Cash letter business dates that still have at least one file whose images are not
+        /// exported and that is not being processed, newest first. Each date can be passed to
+        /// GetFilesForImageExport with bImagesExported false and the same bExcludeReturnFiles.
+        /// </summary>
+        public List<DateTime> GetImageExportPendingDates(bool bExcludeReturnFiles)
+        {
+            X9SQLDataContext db = GetDataContext(DBConnection);
+            var pending = (from c in db._X937_10_CashLetters
+                           join f in db._X937_01_Files on c.FileID equals f.FileID
+                           where !(f.ImagesExported ?? false) && !(f.IsProcessing ?? false)
+                           select new { f.FileID, c.BusinessDt });
+            if (bExcludeReturnFiles)
+                pending = pending.Where(p => !db._ItemSummaries.Any(s => s.FileID == p.FileID && s.IsReturnFile == true));
+            // Groups on the raw BusinessDt, which GetFilesForImageExport compares exactly, so
+            // every date listed finds its files there.
+            var datelist = (from p in pending
+                            group p by p.BusinessDt into d
+                            orderby d.Key descending
+                            select d.Key);
+            TraceSQL("GetImageExportPendingDates", datelist.ToString());
+            List<DateTime> ret = new List<DateTime>();
+            foreach (var d in datelist)
+            {
+                // A cash letter without a business date cannot be looked up by date.
+                if (d == null)
+                    continue;
+                ret.Add((DateTime)d);
+            }
+            db.Dispose();
+
+            return ret;
         }
 
         public List<DateTime> GetFileRecordedDates()
